Opening a multi-select grid cell for editing depends on the cell knowing how its editor works: it empties and refills the editor's list, takes the comma-separated text apart and ticks entries one by one. The editor, which produces that same text, should be the one that reads it, so the format is understood in one class. Which entries appear and which are ticked must stay the same.

InitializeEditingControl does two jobs today. It decides what the editor should show, namely the drop-down style, the Items and the text from _value or Value. It then also carries that out on the control's behalf: it clears and refills control.Items, splits the text on commas, trims the pieces and calls control.SetItemChecked for each index. The second job uses nothing but the control's own members, and it is the reverse of what the control does when it hands CheckedText back through EditingControlFormattedValue. So writing the text out belongs to one class and reading it in belongs to the other, and a change to the format would have to be remembered in both.

I want the cell to keep the decisions and the control to do the loading. The cell still casts the editing control, sets DropDownStyle and chooses the text. A new internal method on the control, LoadItemsAndChecks, takes the entries and the text, replaces the list and sets every tick. I place it directly before EditingControlFormattedValue so that reading and writing the text sit side by side. A private helper in the cell would shorten the method but leave the knowledge in the wrong class. Setting the ticks through the empty setter of EditingControlFormattedValue is tempting too, but the grid can probably call that setter itself, so giving it an effect could alter behaviour.

Take items A, B and C with a stored "A, B". The present lines split it into "A" and "B" and tick the first two entries, leaving C clear. The new method receives the same three items and the same string, makes the same pieces and passes true, true, false to SetItemChecked. With _value as an empty string and Value as "A", the empty string wins in both versions because only null falls through, so A is not ticked.

The details I have to carry over are the exact, case-sensitive match on GetItemText, the trimming, and the explicit false for entries that are not selected. The list must still be emptied first, since one control can serve several cells. The fallback to string.Empty stays in the cell, so the method never gets null from it. One small ordering difference remains: the text is now worked out just before the list is refilled instead of just after, which does not affect the result, as neither _value nor Value depends on the control's list. The opening comment says that the cell does the ticking, so it needs rewording.

Callers keep what they use. One view fills Items from dictionary keys, sets ComboBoxStyleValue and assigns the same joined string to Value and _value, and none of those members changes. A test should open the editor on "A, B" and check the ticks, then open a second cell with other items and check that no entry or tick from the first survives. It should also pin the case where an empty _value overrides a filled Value.

@@ -1,7 +1,7 @@
 /*
  * Lets a DataGridView cell hold several picks from a fixed list as one comma-separated string.
  * When editing starts, the cell copies its drop-down style and Items into the grid's editing
- * control and ticks each entry whose displayed text appears in the stored string. When the
+ * control, which ticks each entry whose displayed text appears in the stored string. When the
  * drop-down closes, the control marks itself and the grid dirty, and the grid reads CheckedText
  * back as the formatted value. Clone carries the per-cell settings over, so a template cell passes
  * its list on to new rows.
@@ -36,18 +36,11 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            // The grid has already created the editing control of EditType, so the cast holds. The
-            // control can serve other cells too, so its list is cleared before it is refilled.
+            // The grid has already created the editing control of EditType, so the cast holds.
             var control = (DataGridCheckComboBoxEditingControl)DataGridView.EditingControl;
             control.DropDownStyle = ComboBoxStyleValue;
-            control.Items.Clear();
-            control.Items.AddRange(Items.ToArray());
-            // _value takes precedence over Value when it is set. Example: a stored "A, B" splits
-            // and trims to ["A", "B"], so items A and B are ticked and C is not. Matching is by
-            // exact item text.
-            var selected = (_value ?? Convert.ToString(Value) ?? string.Empty).Split(',').Select(x => x.Trim()).ToList();
-            for (int i = 0; i < control.Items.Count; i++)
-                control.SetItemChecked(i, selected.Contains(control.GetItemText(control.Items[i])));
+            // _value takes precedence over Value when it is set.
+            control.LoadItemsAndChecks(Items, _value ?? Convert.ToString(Value) ?? string.Empty);
         }
 
         public override object Clone()
@@ -78,6 +71,22 @@
         }
 
         public DataGridView EditingControlDataGridView { get; set; }
+
+        /// <summary>
+        /// Replaces the entries with the given items and ticks those named in checkedText, the
+        /// comma-separated form that CheckedText gives back.
+        /// </summary>
+        internal void LoadItemsAndChecks(IEnumerable<object> items, string checkedText)
+        {
+            // The control can serve several cells, so the list is cleared before it is refilled.
+            Items.Clear();
+            Items.AddRange(items.ToArray());
+            // Example: "A, B" splits and trims to ["A", "B"], so items A and B are ticked and C is
+            // not. Matching is by exact item text.
+            var selected = checkedText.Split(',').Select(x => x.Trim()).ToList();
+            for (int i = 0; i < Items.Count; i++)
+                SetItemChecked(i, selected.Contains(GetItemText(Items[i])));
+        }
 
         public object EditingControlFormattedValue
         {
